Simplify how the drive view models get at and build a drive's parameter editor. Today each operation that needs the editor works its own way through the editor context, with two different spellings of the same null check. Collecting preset parameters sits under three nested conditions, and the editor context checks its motor for null three times before burying the real rules several levels deep. This makes it hard to see when a drive has an editor at all. The rules should be stated once and read flat, with results, exceptions and existing members unchanged.

The question that keeps coming up in this code is whether a drive has a parameter editor, and if so which one. Reading presets, applying them and exporting to STARTUP all depend on it. Each of them answers by going through `EditorContext` to `Editor` on its own, so the knowledge that either step may be null is spread over four places.

The spelling is not even the same. `WriteToSTARTUP` tests `x.EditorContext != null && x.EditorContext.Editor != null` before it offers the dialog, then uses `drive.EditorContext?.Editor` inside the worker loop. `ApplyDriveParameters` uses the second form through `drive.DriveVM`. The two forms mean the same thing, but a reader has to prove that each time, and a later change to the rule would have to find all four.

I want the drive view model to answer the question itself, so `AxisDrive_VM` gets a read-only `ParameterEditor` that returns `EditorContext?.Editor`. It is null when there is no context and null when the context holds no editor, which is what both present spellings treat as having no editor. The dialog test becomes `x.ParameterEditor != null`, and the loops read the same member.

I considered a private helper on `Drives_VM` that takes a drive and returns its editor. It would work, but the answer depends only on the drive, so the drive is the better home. The settings panel decides whether its command can run by reading `EditorContext` and `Editor` directly, so both stay public and untouched. The new member is an addition beside them, not a replacement.

One limit belongs with that member: it raises no change notification of its own. That is fine for its present readers, which are plain code asking at the moment they need the answer. Anything bound in markup should keep going through `EditorContext`. I see no reason to add a second notification for a value nobody binds to.

`GetDriveParametersToApply` is the worst of the readers. A motor check, a vendor ID check and a product ID check each open their own level, and none has an else branch, so together they are one filter on the drives. I put them into a `Where` in the same order, joined with `&&`. Short-circuiting keeps the evaluation the same: the IDs are read only once the motor is known to be there.

I keep the test on `x.Axis.Motor` rather than shortening it to `x.Motor`. If `Axis` is null, the present condition throws, and the shorter test would probably turn that into a silent skip. That may be a kinder outcome, but it is a behaviour change and should not slip in under a simplification. The filter is evaluated lazily, drive by drive, so such a failure still comes at the same point in the walk.

The trimming loop keeps its shape, because its index handling is correct and has a worked example beside it. Take parameters A, B and C where the editor does not know B. Under the present lines A is kept and the index becomes 1, B is taken out, C slides into index 1 and is kept. The result is A and C with their current values filled in. Under the new lines every step is the same, only two levels shallower in meaning and three in indentation.

The inner condition becomes `editor?.GetParameterInfo(parameter.Name) != null`. With a null editor it evaluates to false, just as the two-part test does now. So for a drive with three preset parameters and no editor, the index stays at 0, all three are dropped, the count reaches 0 and the drive is not added. I could skip such a drive before building its `DriveParameters`, but then that constructor would no longer run for it. It probably has no side effects, but I gain little by relying on that.

The other half of the problem is where the editor is made. The `DriveEditorContext` constructor throws on a null motor, then calls `Initialize`, which tests for null and throws again, then tests `motor != null` once more in its main condition. Only the first of these can ever matter, since the method is private and is handed the already checked `_motor`. I fold the body into the constructor, so one check guards it and the repeats have no reason to exist.

What remains is a short chain: find the property with ID `ParameterEditorFactory`, take its value as a factory, and create an editor if both IDs are present and a configuration is found. Null-conditional access covers a missing `DeviceExtension`, missing `Properties` or a missing property, and `as` yields null for a value of the wrong type, so the separate `is` test is not needed. The two locals for factory and editor stay, and the assignments at the end of the method are left as they are.

The partial result must survive the flattening. Suppose a motor exposes a valid factory and has both IDs, but `GetXMLConfigForDriveParametersEditor` finds nothing. Today the factory is set and the editor is null. With the new lines the factory is assigned before the condition, the condition is false, and the outcome is the same pair. If the property is absent, both are null in either version, and `CreateEditor` is never reached. An exception from `CreateEditor` still leaves the constructor as it does now.

There is one small shift in evaluation. `VendorID` and `ProductID` are now read into locals even when no factory was found, where today they are read only after one is. Preset collection already reads both IDs without asking about a factory, so I take them to be plain state. Keeping the locals matters more: each ID is read once, so the value tested is the value passed on. The alternative was another nested level just to delay two property reads.

A test should pin the cases that flattening could disturb. For the context, these are no extension, a property whose value is not a factory, a factory with one ID missing, a factory with no configuration, and the full case that yields an editor. A null motor should still give `ArgumentNullException` naming `motor`. For preset collection, I would check the A, B, C example, a drive without an editor, and a motor lacking a product ID. When no drive keeps a parameter, the result should still be null.

@@ -268,42 +268,32 @@
 
 			var stackParameters = new List<RoboPreset.DriveParameters>();
 
-			foreach (var drive in this.Drives)
-			{
-				if (drive.Axis.Motor != null)
-				{
-					if (drive.Motor.VendorID.HasValue)
-					{
-						if (drive.Motor.ProductID.HasValue)
-						{
-							var editor = drive.EditorContext?.Editor;
-							var driveParameters = new RoboPreset.DriveParameters(drive, preset);
-							// The index advances only when a parameter is kept, because RemoveAt
-							// shifts the next item into the same slot. Example: [A, B, C] with B
-							// unknown keeps A (index 1), removes B, then finds C at index 1 and
-							// keeps it.
-							for (int index = 0; index < driveParameters.Parameters.Count; )
-							{
-								var parameter = driveParameters.Parameters[index];
-								// A drive without an editor loses all its parameters and so is
-								// left out of the result.
-								if (editor != null && editor.GetParameterInfo(parameter.Name) != null)
-								{
-									parameter.CurrentValue = editor.GetValue(parameter.Name);
-									++index;
-								}
-								else
-								{
-									driveParameters.Parameters.RemoveAt(index);
-								}
-							}
-
-							if (driveParameters.Parameters.Count > 0)
-							{
-								stackParameters.Add(driveParameters);
-							}
-						}
-					}
+			foreach (var drive in this.Drives.Where(x => x.Axis.Motor != null && x.Motor.VendorID.HasValue && x.Motor.ProductID.HasValue))
+			{
+				var editor = drive.ParameterEditor;
+				var driveParameters = new RoboPreset.DriveParameters(drive, preset);
+				// The index advances only when a parameter is kept, because RemoveAt shifts the
+				// next item into the same slot. Example: [A, B, C] with B unknown keeps A
+				// (index 1), removes B, then finds C at index 1 and keeps it.
+				for (int index = 0; index < driveParameters.Parameters.Count; )
+				{
+					var parameter = driveParameters.Parameters[index];
+					// A drive without an editor loses all its parameters and so is left out of
+					// the result.
+					if (editor?.GetParameterInfo(parameter.Name) != null)
+					{
+						parameter.CurrentValue = editor.GetValue(parameter.Name);
+						++index;
+					}
+					else
+					{
+						driveParameters.Parameters.RemoveAt(index);
+					}
+				}
+
+				if (driveParameters.Parameters.Count > 0)
+				{
+					stackParameters.Add(driveParameters);
 				}
 			}
 
@@ -341,7 +331,7 @@
 		{
 			foreach(var drive in parameters)
 			{
-				var editor = drive.DriveVM.EditorContext?.Editor;
+				var editor = drive.DriveVM.ParameterEditor;
 				if (editor != null)
 				{
 					foreach (var parameter in drive.Parameters)
@@ -361,7 +351,7 @@
 		internal void WriteToSTARTUP(FrameworkElement uiOwner)
 		{
 			// The export dialog is offered only when at least one drive has an editor.
-			if (Drives.Any(x => (x.EditorContext != null && x.EditorContext.Editor != null)))
+			if (Drives.Any(x => x.ParameterEditor != null))
 			{
 				var controller = MPSingletons.Controller;
 				var dlg = new Jalvador.SharedLibrary.Modules.DrivePage.ExportDriveParamsToSATRTUP_Window() { Owner = Window.GetWindow(uiOwner) };
@@ -383,7 +373,7 @@
 						{
 							foreach (var drive in Drives)
 							{
-								var editor = drive.EditorContext?.Editor;
+								var editor = drive.ParameterEditor;
 								if (editor != null)
 								{
 									// Each drive's editor writes its own STARTUP code with the
@@ -475,6 +465,11 @@
 					}
 				}
 			}
+
+			/// <summary>
+			/// The drive's parameter editor, or null when it has no context or no editor.
+			/// </summary>
+			public IDeviceParameterEditor ParameterEditor { get { return EditorContext?.Editor; } }
 
 			private bool _driveNeedsRestart;
 			public bool NeedsRestart
@@ -693,43 +688,19 @@
 				{
 					// A null motor throws before any initialization.
 					_motor = motor ?? throw new ArgumentNullException(nameof(motor));
-					this.Initialize(_motor);
-				}
-
-				private void Initialize(Jalvador.SharedLibrary.IIntelligentAxis motor)
-				{
-					if ( motor == null )
-					{
-						throw new ArgumentNullException(nameof(motor));
-					}
-
 					IDeviceParameterEditor editor = null;
-					IDeviceParameterEditorFactory factory = null;
-					if ( motor != null && motor.DeviceExtension != null && motor.DeviceExtension.Properties != null )
-					{
-						// The factory comes from the device extension property with ID
-						// "ParameterEditorFactory". An editor is created only when the motor has
-						// vendor and product IDs and a matching XML file exists, so the factory
-						// may be set while the editor stays null.
-						var prop = motor.DeviceExtension.Properties.FirstOrDefault(p=>p.ID == "ParameterEditorFactory");
-						if ( prop != null )
-						{
-							if (prop.Value is IDeviceParameterEditorFactory)
-							{
-								factory = prop.Value as IDeviceParameterEditorFactory;
-
-								var vendorId = motor.VendorID;
-								var productId = motor.ProductID;
-								if (vendorId.HasValue && productId.HasValue)
-								{
-									string cfg;
-									if (GetXMLConfigForDriveParametersEditor(vendorId.Value, productId.Value, out cfg))
-									{
-										editor = factory.CreateEditor(cfg);
-									}
-								}
-							}
-						}
+					// The factory comes from the device extension property with ID
+					// "ParameterEditorFactory". An editor is created only when the motor has vendor
+					// and product IDs and a matching XML file exists, so the factory may be set
+					// while the editor stays null.
+					var prop = motor.DeviceExtension?.Properties?.FirstOrDefault(p => p.ID == "ParameterEditorFactory");
+					var factory = prop?.Value as IDeviceParameterEditorFactory;
+					var vendorId = motor.VendorID;
+					var productId = motor.ProductID;
+					if (factory != null && vendorId.HasValue && productId.HasValue
+						&& GetXMLConfigForDriveParametersEditor(vendorId.Value, productId.Value, out string cfg))
+					{
+						editor = factory.CreateEditor(cfg);
 					}
 
 					// Note: the properties to update a factory and a visual must already be NotifyProperty.
